Every request method on KcsHub holds its server thread for the whole group join and the whole bus send, so a slow broker can tie up threads that only wait. Hub calls should give the thread back during both waits and still complete for the client only once the message is sent.

Client method names and arguments, groups, correlation ids and message contents must stay as they are, and the blocking send helpers must keep working for other callers. It is acceptable that calls from one connection may overlap, and that a failed group join surfaces without its AggregateException wrapper.

Every request method on KcsHub returns void today and passes its message to RebusWeb.SendMessageFromHub. That helper waits twice on the calling thread. It calls Wait on the task from Groups.Add, and then it wraps the bus send in Task.Run and blocks on GetAwaiter().GetResult(). Both operations already return tasks, so the thread does no useful work while either one is pending. During the second wait the hub thread sits idle while a pool thread starts the send.

The cost grows with the latency of the broker and with the number of clients. If a send takes 200 ms, a Search call occupies its thread for at least that long, and fifty such calls at once occupy fifty threads. SignalR accepts hub methods that return a Task and completes the client's invocation when that task finishes. The hub can therefore release the thread and still tell the client about success or failure at the right moment.

The simplest idea is to make the hub methods async and leave SendMessageFromHub as it is, but that changes nothing, because the blocking happens inside the helper. Wrapping the whole helper in another Task.Run would only move the blocked wait to a different pool thread. The waiting has to become real awaits from the hub method down to the bus, so RebusWeb needs a send path that returns a task.

I keep both SendMessageFromHub overloads with their signatures and their blocking behaviour. They are public and static, so other hubs or services probably call them, and a void method that returned before the send finished would break whatever those callers assume. The new SendMessageFromHubAsync overloads sit beside them. Three private helpers hold the steps that both forms need: GetResponseGroup derives the group, SendToBus attaches the correlation header, and CompleteSend does the follow-up work that begins with the deployment service check. Only the way of waiting differs between the two forms.

I considered having the blocking overload simply call the async one and wait for it. That would be shorter, but it would move the follow-up work onto a pool thread and change the exception that a failed group join produces. Existing callers get an AggregateException from Wait today, and I see no reason to change that for them. The blocking form therefore keeps its Wait and its Task.Run, and takes only the shared steps from the helpers.

The order inside the async form matters. The connection must be in the group before the message leaves, otherwise a fast response could reach the group before the connection has joined it. The async overload awaits Groups.Add first, then awaits SendToBus, and only then calls CompleteSend. If the join fails, nothing is sent, and if the send fails, the follow-up is skipped. Both outcomes match the blocking form.

I use plain awaits in the async overload, without ConfigureAwait(false). The blocking form runs its follow-up work on the caller's thread, and the code in HubHelper may depend on the request context, which still has to be checked. Resuming on the captured context is the conservative choice. The known danger of that choice is a caller that blocks on the returned task, so the summary on the method points such callers to SendMessageFromHub.

Message disposal needs care once nothing blocks. Today the using block in each hub method ends after the send because SendMessageFromHub does not return earlier. If a method kept that using block and returned the task from inside it, the message would be disposed while the send could still be reading it. I put the using block and the await together in a private SendRequestAsync on the hub. The methods only build a request and return the resulting task, and disposal happens after the send in one place, on failure as well as on success.

SendRequestAsync has two overloads rather than one with an optional messageId. Take a client that calls Search with a null messageId. Today sessionId.Split throws a NullReferenceException and nothing is sent, and under the new code GetResponseGroup throws the same exception into the returned task. A default of null that meant "create a GUID" would silently turn that failure into a message whose group the client does not know. FetchDetail, PrefetchDetail, Delete and Merge use the overload without an id and still get a new GUID per call.

For a normal value, take messageId "abc|7" in Search. At present the connection joins group "abc", the message goes out with correlation id "abc|7", and the thread is held until the send is done. With the new path the group is still "abc" and the correlation id is still "abc|7", but the thread is free during the join and during the send. The client's invocation still completes after the message has been sent.

SearchRelatedRequest is the one method that can send two messages. It sends the entity request first, when the main item is valid, and then goes on to the native one unless that first send fails. I await the two sends in turn, so that order holds and a failed first send still prevents the second. Starting both and using Task.WhenAll would be a little quicker, but it would give up both properties. I also read SessionId and UICulture into locals before the first await, so building the native request does not read the query string after the method has resumed.

Two differences can be noticed from outside. Over WebSockets, SignalR does not start the next call from a connection while a synchronous hub method is running, and it can do so once the method returns a pending task. A Delete followed at once by a Search may therefore overlap on the server. A client that needs strict order should wait for the first call to complete. Secondly, a failed group join now reaches the hub pipeline as the original exception instead of an AggregateException around it.

The client contract keeps its names. SignalR exposes hub methods by their method name, so I do not add an Async suffix to Search, Merge or any of the others. The new send helpers on the hub are private, which keeps them out of what clients can call. C# code that calls one of the hub methods as a statement still compiles, although it would now have to await the result to know that the send is done.

A test should pin down the timing first. With a bus send that is held open, Search should return an incomplete task and the message should not yet be disposed; when the send is released, the task should complete and the message should be disposed. A send that fails should fault the task and still dispose the message. Further cases should check group "abc" and correlation id "abc|7" for that messageId, a NullReferenceException for a null one, and the order of the two messages from SearchRelatedRequest. Because _adapter is private and static, such tests probably need an in-memory bus started through the application class.

@@ -2,9 +2,10 @@
  * Bridges SignalR browser clients to a Rebus message bus. At application start, RebusWeb
  * configures SignalR and builds and starts one shared bus on Azure Service Bus or MSMQ. Each
  * KcsHub method turns a client call into a request message, tagging it with the connection's
- * SessionId and UICulture query values. It then passes the message to SendMessageFromHub, which
- * puts the connection in a group and sends the message with a correlation id. The bus must be
- * started in Application_Start before any hub call can send.
+ * SessionId and UICulture query values. It then passes the message to SendMessageFromHubAsync,
+ * which puts the connection in a group and sends the message with a correlation id. The hub
+ * method returns the task to SignalR, so no thread is held while the join or the send is pending.
+ * The bus must be started in Application_Start before any hub call can send.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Global;
@@ -34,8 +35,8 @@
     /// </summary>
     static ILog _logger = LogManager.GetLogger(typeof(RebusWeb));
     /// <summary>
-    /// One activator per AppDomain, assigned and started in Application_Start and read by every
-    /// SendMessageFromHub call; it stays null if startup fails before its assignment.
+    /// One activator per AppDomain, assigned and started in Application_Start and read by SendToBus
+    /// for every message; it stays null if startup fails before its assignment.
     /// </summary>
     private static BuiltinHandlerActivator _adapter;
 
@@ -146,19 +147,74 @@
     /// </summary>
     public static void SendMessageFromHub<THub>(string connectionId, string sessionId, object msg) where THub : Hub
     {
-      // Create session to all recipient messages from one request by sessionId
-      string group = sessionId.Split('|')[0];
+      string group = GetResponseGroup(sessionId);
       // Waits for the group join before sending, so the connection is in the group before the send
       // is started.
       GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, group).Wait();
 
       // When different sessions are supported, attach the session id to send on response :
       // https://docs.particular.net/nservicebus/messages/return-address
-      Task.Run(() => _adapter.Bus.Send(msg, new Dictionary<string, string>
+      Task.Run(() => SendToBus(sessionId, msg)).GetAwaiter().GetResult();
+
+      CompleteSend<THub>(connectionId, group);
+    }
+
+    /// <summary>
+    /// Sends without blocking, under a fresh GUID that serves as both the group and the correlation
+    /// id of this call.
+    /// </summary>
+    public static Task SendMessageFromHubAsync<THub>(string connectionId, object msg) where THub : Hub
+    {
+      // Create unique sessionId
+      string sessionId = Guid.NewGuid().ToString();
+      return SendMessageFromHubAsync<THub>(connectionId, sessionId, msg);
+    }
+
+    /// <summary>
+    /// Sends without blocking, with the same group and correlation id rules as SendMessageFromHub.
+    /// The task completes once the message is sent, so msg must not be disposed before then. Callers
+    /// that have to block should use SendMessageFromHub instead of waiting on this task.
+    /// </summary>
+    public static async Task SendMessageFromHubAsync<THub>(string connectionId, string sessionId, object msg) where THub : Hub
+    {
+      string group = GetResponseGroup(sessionId);
+
+      // The join is awaited first, so a fast response cannot reach the group before the
+      // connection is in it.
+      await GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, group);
+
+      await SendToBus(sessionId, msg);
+
+      // The awaits above resume on the caller's context, so this runs where the blocking form
+      // runs it too.
+      CompleteSend<THub>(connectionId, group);
+    }
+
+    /// <summary>
+    /// All messages whose sessionId has the same part before the first '|' share one group.
+    /// </summary>
+    private static string GetResponseGroup(string sessionId)
+    {
+      return sessionId.Split('|')[0];
+    }
+
+    /// <summary>
+    /// Starts the send with the whole sessionId, including any part after '|', as correlation id.
+    /// </summary>
+    private static Task SendToBus(string sessionId, object msg)
+    {
+      return _adapter.Bus.Send(msg, new Dictionary<string, string>
       {
         { Rebus.Messages.Headers.CorrelationId, sessionId }
-      })).GetAwaiter().GetResult();
-
+      });
+    }
+
+    /// <summary>
+    /// The follow-up work shared by the blocking and the non-blocking form; it runs only after a
+    /// successful send.
+    /// </summary>
+    private static void CompleteSend<THub>(string connectionId, string group) where THub : Hub
+    {
       // The deployment service check is made only outside a container environment.
       if (EnvironmentVariablesManager.IsContainerEnvironment == false)
       {
@@ -183,31 +239,50 @@
       _logger = LogManager.GetLogger(typeof(KcsHub));
     }
 
+    /// <summary>
+    /// Sends a request that has no messageId, so a new GUID group is made for this call. The request
+    /// is disposed when the send has finished, whether it succeeded or failed.
+    /// </summary>
+    private async Task SendRequestAsync(IDisposable msg)
+    {
+      using (msg)
+      {
+        await RebusWeb.SendMessageFromHubAsync<KcsHub>(Context.ConnectionId, msg);
+      }
+    }
+
+    /// <summary>
+    /// messageId is passed as the session id, so the client chooses the response group and
+    /// correlation id. The request is disposed when the send has finished, whether it succeeded or
+    /// failed.
+    /// </summary>
+    private async Task SendRequestAsync(IDisposable msg, string messageId)
+    {
+      using (msg)
+      {
+        await RebusWeb.SendMessageFromHubAsync<KcsHub>(Context.ConnectionId, messageId, msg);
+      }
+    }
+
     #region Person
-    public void Search(string query, bool isAllSourceRequest, AlternateSearchType alternateSearchType, string sourceLocation, string handler, string messageId)
-    {
-      // The message is disposed when the using block ends; SendMessageFromHub blocks until the
-      // send completes.
-      using (var msg = new FullTextSearchPersonRequest()
-        {
-          AlternateSearchType = alternateSearchType,
-          Handler = handler,
-          Query = query,
-          SessionId = Context.QueryString["SessionId"],
-          UICulture = Context.QueryString["UICulture"],
-          IsAllSourceRequest = isAllSourceRequest,
-          SourceLocation = sourceLocation
-        })
-      {
-        // messageId is passed as the session id, so the client chooses the response group and
-        // correlation id.
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, msg);
-      }
-    }
-
-    public void AdvancedSearch(Core.Dtos.SearchDto searchDto, AlternateSearchType alternateSearchType, string sourceLocation, string handler, string messageId)
-    {
-      using (var msg = new SearchPersonRequest()
+    public Task Search(string query, bool isAllSourceRequest, AlternateSearchType alternateSearchType, string sourceLocation, string handler, string messageId)
+    {
+      // SendRequestAsync owns the message from here on and disposes it after the send.
+      return SendRequestAsync(new FullTextSearchPersonRequest()
+      {
+        AlternateSearchType = alternateSearchType,
+        Handler = handler,
+        Query = query,
+        SessionId = Context.QueryString["SessionId"],
+        UICulture = Context.QueryString["UICulture"],
+        IsAllSourceRequest = isAllSourceRequest,
+        SourceLocation = sourceLocation
+      }, messageId);
+    }
+
+    public Task AdvancedSearch(Core.Dtos.SearchDto searchDto, AlternateSearchType alternateSearchType, string sourceLocation, string handler, string messageId)
+    {
+      return SendRequestAsync(new SearchPersonRequest()
       {
         AlternateSearchType = alternateSearchType,
         Handler = handler,
@@ -215,71 +290,55 @@
         SessionId = Context.QueryString["SessionId"],
         UICulture = Context.QueryString["UICulture"],
         SourceLocation = sourceLocation
-      })
-      {
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, msg);
-      }
+      }, messageId);
     }
 
     /// <summary>
     /// Handler is read from partialDto.ObjectSource, so a null partialDto throws before anything is
     /// sent.
     /// </summary>
-    public void FetchDetail(Core.Dtos.BaseDto partialDto)
-    {
-      using (var msg = new FetchPersonDetailRequest()
+    public Task FetchDetail(Core.Dtos.BaseDto partialDto)
+    {
+      return SendRequestAsync(new FetchPersonDetailRequest()
       {
         PartialDto = partialDto,
         SessionId = Context.QueryString["SessionId"],
         UICulture = Context.QueryString["UICulture"],
         Handler = partialDto.ObjectSource
-      })
-      {
-        // No messageId here, so a new GUID group is made for this call.
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, msg);
-      }
-    }
-
-    public void PrefetchDetail(string searchField, string searchValue)
-    {
-      using (var msg = new PrefetchPersonRequest
+      });
+    }
+
+    public Task PrefetchDetail(string searchField, string searchValue)
+    {
+      return SendRequestAsync(new PrefetchPersonRequest
       {
         SearchField = searchField,
         SearchValue = searchValue,
         SessionId = Context.QueryString["SessionId"],
         UICulture = Context.QueryString["UICulture"]
-      })
-      {
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, msg);
-      }
-    }
-
-    public void Delete(Core.Dtos.BaseDto partialDto)
-    {
-      using (var msg = new DeletePersonRequest()
+      });
+    }
+
+    public Task Delete(Core.Dtos.BaseDto partialDto)
+    {
+      return SendRequestAsync(new DeletePersonRequest()
       {
         PersonDto = partialDto,
         SessionId = Context.QueryString["SessionId"],
         UICulture = Context.QueryString["UICulture"],
         Handler = partialDto.ObjectSource
-      })
-      {
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, msg);
-      }
-    }
-
-    public void Merge(string targetId, List<string> sourcesIds)
-    {
-      using (var msg = new MergePersonRequest()
+      });
+    }
+
+    public Task Merge(string targetId, List<string> sourcesIds)
+    {
+      return SendRequestAsync(new MergePersonRequest()
       {
         TargetId = targetId,
         SourceIds = sourcesIds,
         SessionId = Context.QueryString["SessionId"],
         UICulture = Context.QueryString["UICulture"],
-      })
-      {
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, msg);
-      }
+      });
     }
     #endregion
 
@@ -319,36 +378,37 @@
     /// <summary>
     /// Both requests use the same messageId, so their responses share one group and correlation id.
     /// </summary>
-    public void SearchRelatedRequest(string mainItem, string subItemList, string messageId)
+    public async Task SearchRelatedRequest(string mainItem, string subItemList, string messageId)
     {
       var hashMainItem = JConvert.Deserialize<Core.Dtos.SearchRelatedObject>(mainItem);
       var hashSubItemList = JConvert.Deserialize<List<Core.Dtos.SearchRelatedObject>>(subItemList);
 
+      // Read before the first await, so the second request does not need the connection context
+      // after the method has resumed.
+      string sessionId = Context.QueryString["SessionId"];
+      string uiCulture = Context.QueryString["UICulture"];
+
       // The entity request is sent only when the main item passes IsValidRelatedToEntitySearch;
-      // the native request below is sent in every case.
+      // the native request below follows it, and is also sent when the entity request is skipped.
       if (IsValidRelatedToEntitySearch(hashMainItem))
       {
-        using (var msg = new SearchRelatedPersonToEntity()
+        // Awaited on its own, so the order of the two requests is kept and a failure here stops
+        // the native request.
+        await SendRequestAsync(new SearchRelatedPersonToEntity()
         {
-          SessionId = Context.QueryString["SessionId"],
-          UICulture = Context.QueryString["UICulture"],
+          SessionId = sessionId,
+          UICulture = uiCulture,
           SearchRelatedObject = hashMainItem
-        })
-        {
-          RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, msg);
-        }
-      }
-
-      using (var msg = new SearchRelatedPersonToNative()
-      {
-        SessionId = Context.QueryString["SessionId"],
-        UICulture = Context.QueryString["UICulture"],
+        }, messageId);
+      }
+
+      await SendRequestAsync(new SearchRelatedPersonToNative()
+      {
+        SessionId = sessionId,
+        UICulture = uiCulture,
         SearchRelatedObjectList = hashSubItemList,
         MainItem = hashMainItem
-      })
-      {
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, msg);
-      }
+      }, messageId);
     }
 
     /// <summary>
@@ -377,21 +437,18 @@
       return returnValue;
     }
 
-    public void SearchRelatedRepresentativeRequest(string mainItem, string messageId)
+    public Task SearchRelatedRepresentativeRequest(string mainItem, string messageId)
     {
       // Unlike SearchRelatedRequest, no validity check is made; the deserialized item is sent as
       // is.
       var hashMainItem = JConvert.Deserialize<Core.Dtos.SearchRelatedObject>(mainItem);
 
-      using (var msg = new Persons.Messages.SearchRelatedRepresentativeRequest()
+      return SendRequestAsync(new Persons.Messages.SearchRelatedRepresentativeRequest()
       {
         SessionId = Context.QueryString["SessionId"],
         UICulture = Context.QueryString["UICulture"],
         SearchRelatedObject = hashMainItem
-      })
-      {
-        RebusWeb.SendMessageFromHub<KcsHub>(Context.ConnectionId, messageId, msg);
-      }
+      }, messageId);
     }
 
     /// <summary>
